Location patches end up at heights that do not match their ground. The trigger box is placed at the height the centre had before the terrain is reshaped, so it can be left far from the finished surface. Where a road crosses a location, only road cells below the water floor count towards its level, so one wet cell can outweigh a dry road. Rectangular locations ignore their corners when the level is refined, and zones that are not square use the wrong limit for rows. The level and the trigger should agree with the whole footprint and the finished ground.

A location patch has to settle three things: which cells belong to the location, what level they should share, and where the trigger goes. The present lines answer each of them slightly wrong in some case, and the results are all heights that do not fit the ground. I treat them as one problem, because fixing only one would still leave a trigger or a plateau at an odd level.

The trigger is the plainest case. `centerHeight` is read from `heights[locX, locY]` and passed to `AddLocationTrigger` before the first scan over the terrain. Everything that changes the ground comes later, so the trigger records a height that the same method is about to overwrite. Nothing afterwards revisits it.

Take `WaterHeight` 10 and `size.Y` 100, with a centre on a lake bed at 0.02. Today the trigger goes in at height 2. The patch then raises that ground to the floor, one unit above the water, so the surface ends at 11 or higher. With sizes 5 and 3 the box is 18 by 14 and 16 high. If the box is centred on its target, which is probably so, it reaches up to 10 and lies wholly under the ground. Read after the reshaping, the same expression gives at least 11, and the box straddles the surface.

The remedy is to do the trigger step last and leave its arithmetic alone. The margin of 4, the averaged box height and the swapped order of the centre's components all stay. I could instead predict the final height early, but that would repeat the level calculation, and the random offsets in the pull towards the target make an exact prediction awkward. Reading the finished cell is simpler and cannot drift. It does mean the service is called after the terrain work, so I still have to check that `AddLocationTrigger` does not itself feed anything the terrain steps read; that seems unlikely.

The second fault is in the first scan. It skips every cell with `heights[xi, yi] >= firstHeight` before it reaches the core test, and the road sampling sits inside that core test. So the only road cells that can contribute are those under the floor. The comment above the loop promises to sample heights near roads, and nothing in it suggests that dry roads should be left out.

Suppose the floor is 0.11 and the core holds eight road cells at 0.30 and one in a ditch at 0.10. Under the present order the eight are skipped and the one is sampled, so the road average is 0.10. A whole hillside location is then drawn down towards the water because of one cell. With roads sampled first, all nine count and the average is 2.50 / 9, about 0.278, which is close to where the road really runs.

The order therefore becomes footprint test, road sampling, then the water test. The last of these has to move down to the lift itself. Today the lift can rely on only low ground reaching it, and its comment says so. Once dry cells get that far, an unconditional assignment would push every hill inside the footprint down to `firstHeight`. So the lift must ask for `heights[xi, yi] < firstHeight` itself, and the comment must say that higher ground keeps its height. This is the easiest way to get the change wrong.

The third fault concerns shape. The splat pass treats a rectangular location as its full box, because `a` stays 1 there. The later pass, which averages only heights close to `startHeight`, always uses the ellipse. For sizes 5 and 3 the corner offset (5, 3) gives the square root of 2, about 1.41, and is dropped. The box has 77 cells and the ellipse inside it holds 45, so 32 cells that helped to form the starting mean can never take part in the refined one. With the shape respected, all 77 are candidates and the closeness filter alone decides.

I could add an `isRectangular` branch to that pass, but the first scan and the splat pass already hold two versions of the same test, and a third is how they came to disagree. One small private method that returns the footprint distance serves all three. For an elliptical location it is the same formula. For a rectangular one it returns 0 inside the box and a huge value outside, so the existing comparisons with 0.97 and 1 keep their meaning. The old 0.9 in the first scan and 1 in the splat pass were only stand-ins for being inside, so neither pass changes its set of cells.

`boxMargin` goes away with this, since it is 1 and only multiplies the two radii being compared. The clamped radii still matter: a size of 0 has radius 2, and the first scan, widened by 7, still covers those cells. Cells with a distance above 1 can be skipped at once, because neither the core test nor the lift ever accepted them.

The fourth fault is the row limit. The first scan compares `yi` with `awid`, although the splat pass uses `ahgt` for the same axis, and both averaging passes compare `yii` with `hwid`. With `awid` 64 and `ahgt` 128, a location around row 100 is never lifted or sampled for roads at all. The other way round, with 128 and 64, a centre at row 60 and a y size of 5 lets the scan run to row 72, past the alpha rows and probably past the heights too. Using `ahgt` and `hhgt` settles both. In a square zone this part makes no difference.

The visible effect needs saying plainly. The same seeds still give the same patch each time, but for locations touched by roads, and for some rectangular ones, that patch will differ from what these seeds give today. That is the point of the fix. If finished heights are stored anywhere, existing zones probably keep their old ground until they are generated again, and that should be checked before release. The seeding itself does not move, and the splat pass draws its random numbers for the same cells as before.

For callers, nothing changes in shape. A separate world-level generator builds this class and calls `AddOneLocationPatch` directly with the state, zone and location, so that signature and the parameterless constructor must stay. The opening comment of the class also describes the trigger as the first step, so it has to be rewritten to give the new order and to say where the level comes from.

Tests should pin each case separately. One puts a centre under water and asserts that the height passed to the trigger service equals the final centre cell times `size.Y`. One mixes a single submerged road cell with dry ones and checks that the plateau lands near the road's mean, and that dry cells off the road are not pushed down to the floor. One uses a rectangular location whose corners differ slightly from its middle, and the last runs a zone with more rows than columns and a location beyond the column count. An elliptical location in a square zone, dry and away from roads, should keep its terrain exactly, with only the trigger height following the finished ground.

@@ -2,10 +2,12 @@
  * Flattens and reshapes the terrain around each location of the zone held in gs.zd, and registers
  * a trigger box for it. Generate walks the zone's Locations list and calls AddOneLocationPatch for
  * each entry. That method edits the shared heights and alphas arrays in place, so later locations
- * see the changes made by earlier ones. For each location it places the trigger, lifts low ground
- * to a floor above the water, repaints splat weights inside the footprint while sampling heights,
- * picks a target height, then pulls the surrounding ground toward it with a falloff. Randomness is
- * seeded from the zone and location seeds, so the same seeds give the same patch.
+ * see the changes made by earlier ones. For each location it lifts low ground to a floor above the
+ * water, repaints splat weights inside the footprint while sampling heights, picks a target height
+ * (the mean of the road cells in the core of the footprint, or failing those the mean of the
+ * footprint itself), pulls the surrounding ground toward it with a falloff, and last places the
+ * trigger at the finished height of the centre. Randomness is seeded from the zone and location
+ * seeds, so the same seeds give the same patch.
  */
 using System;
 using Services;
@@ -86,71 +88,32 @@
 		int hhgt = gs.zd.hhgt;
 		float[,] heights = gs.zd.heights;
 		
-		float centerHeight = heights[locX, locY] * gs.zd.size.Y;
-
-
-
-		{
-			// Add new portal trigger:
-
-			// New portal trigger location:
-			float x = locX;
-			float y = locY;
-			float margin = 4;
-			// For example XSize 5 and YSize 3 give a box of 18 by 14 with height 16.
-			float sx = (locRx + margin) * 2;
-			float sy = (locRy + margin) * 2;
-			float sh = (sx + sy) / 2;
-			
-			MyPointF lPosPortal = new MyPointF(sx, sh, sy);
-			
-			// The centre's X and Y are passed swapped, into the first and third components.
-			MyPointF targetPos = new MyPointF(y, centerHeight, x);
-			IZoneGenService gen = gs.fact.GetInstance<IZoneGenService>();
-			gen.AddLocationTrigger(gs, targetPos, lPosPortal, loc);
-		}
-
-
 		float avgHeight = 0;
 		int numHeights = 0;
 		
 		float innerAvgHeight = 0;
 		int innerNumHeights = 0;
 
-		// The scan widens by 7 cells on every side. Rectangular locations are cut back to their
-		// box by the checks below.
+		// The scan widens by 7 cells on every side. The footprint distance below cuts it back to
+		// the shape of the location.
 		int extraArea = 7; // Add this in all dimensions
 
-		float boxMargin = 1f;
-		
 		bool isRectangular = loc.IsRectangular();
 		
 		// Lift low ground and sample heights near roads:
 		for (int xi = locX - loc.XSize - extraArea; xi <= locX + loc.XSize + extraArea; xi++) {
 			if (xi < 0 || xi >= awid) continue;
 			
-			float ddx = xi - locX;
-			if (isRectangular && Math.Abs(ddx) > locRx * boxMargin) continue;
+			int ddx = xi - locX;
 
 			for (int yi = locY - loc.YSize - extraArea; yi <= locY + loc.YSize + extraArea; yi++) {
-				if (yi < 0 || yi >= awid) continue;
-
-
-				// where alpha is inside the formula:
-				float a = 0.9f;
-				float ddy = yi - locY;
-
-				if (isRectangular) {
-					if (Math.Abs(ddy) > locRy * boxMargin) continue;
-				
-				} else {
-					float p1 = 1 * (ddx * ddx) / (locRx * locRx);
-					float p2 = 1 * (ddy * ddy) / (locRy * locRy);
-					a = MathUtils.Sqrt(p1 + p2);
-				}
-
-				// Don't go under the water heights:
-				if (heights[xi, yi] >= firstHeight) continue;
+				if (yi < 0 || yi >= ahgt) continue;
+
+				float a = GetFootprintDistance(ddx, yi - locY, locRx, locRy, isRectangular);
+				if (a > 1) continue;
+
+				// Roads are sampled before the water floor is looked at, so that dry road cells
+				// count toward the road height as well as submerged ones.
 
 				// Require that we're actually inside the core area of the new patch:
 				if (a <= 0.97f) {
@@ -168,9 +131,9 @@
 					}
 				}
 
-				// Only ground below the floor reaches this point, and it is raised to exactly
-				// firstHeight.
-				if (a <= 1) {
+				// Don't go under the water heights: ground below the floor is raised to exactly
+				// firstHeight, and higher ground keeps its height.
+				if (heights[xi, yi] < firstHeight) {
 					heights[xi, yi] = firstHeight;
 				}
 			}
@@ -188,13 +151,7 @@
 				
 				int dy = yi - locY;
 				
-				float a = 1f;
-				
-				if (!isRectangular) {
-					float p1 = 1f * (dx * dx) / (locRx * locRx);
-					float p2 = 1f * (dy * dy) / (locRy * locRy);
-					a = MathUtils.Sqrt(p1 + p2);
-				}
+				float a = GetFootprintDistance(dx, dy, locRx, locRy, isRectangular);
 				
 				if (a <= 1) {
 					// Only reset alphamaps at certain positions:
@@ -238,7 +195,7 @@
 					// Converts the alphamap cell to a heightmap cell by scaling with hwid/awid.
 					int xii = (int) (hwid * (xi * 1.0f / awid));
 					int yii = (int) (hhgt * (yi * 1.0f / ahgt));
-					if (xii >= 0 && yii >= 0 && xii < hwid && yii < hwid) {
+					if (xii >= 0 && yii >= 0 && xii < hwid && yii < hhgt) {
 						innerAvgHeight += heights[xii, yii];
 						innerNumHeights ++;
 					}
@@ -279,14 +236,12 @@
 					
 					int dy = yi - locY;
 					
-					float p1 = 1f * (dx*dx) / (locRx*locRx);
-					float p2 = 1f * (dy*dy) / (locRy*locRy);
-					float a = MathUtils.Sqrt(p1 + p2);
+					float a = GetFootprintDistance(dx, dy, locRx, locRy, isRectangular);
 					
 					if (a <= 1) {
 						int xii = (int) (hwid * (xi * 1.0f / awid));
 						int yii = (int) (hhgt * (yi * 1.0f / ahgt));
-						if (xii >= 0 && yii >= 0 && xii < hwid && yii < hwid) {
+						if (xii >= 0 && yii >= 0 && xii < hwid && yii < hhgt) {
 							float c = heights[xii, yii];
 							if (Math.Abs(c - startHeight) < dy2 * 2) {
 								innerAvgHeight += c;
@@ -383,5 +338,42 @@
 				}
 			}
 		}
+
+		{
+			// Add new portal trigger last, so that it sits on the ground as the steps above leave it:
+			float centerHeight = heights[locX, locY] * gs.zd.size.Y;
+
+			// New portal trigger location:
+			float x = locX;
+			float y = locY;
+			float margin = 4;
+			// For example XSize 5 and YSize 3 give a box of 18 by 14 with height 16.
+			float sx = (locRx + margin) * 2;
+			float sy = (locRy + margin) * 2;
+			float sh = (sx + sy) / 2;
+			
+			MyPointF lPosPortal = new MyPointF(sx, sh, sy);
+			
+			// The centre's X and Y are passed swapped, into the first and third components.
+			MyPointF targetPos = new MyPointF(y, centerHeight, x);
+			IZoneGenService gen = gs.fact.GetInstance<IZoneGenService>();
+			gen.AddLocationTrigger(gs, targetPos, lPosPortal, loc);
+		}
+	}
+
+	/// <summary>
+	/// Distance of a cell from the centre of a location, scaled so that up to 1 is inside the
+	/// footprint and more than 1 is outside. Rectangular locations have no rim: every cell in
+	/// their box gives 0.
+	/// </summary>
+	private static float GetFootprintDistance(int dx, int dy, int radX, int radY, bool isRectangular) {
+		if (isRectangular) {
+			bool inBox = Math.Abs(dx) <= radX && Math.Abs(dy) <= radY;
+			return inBox ? 0f : float.MaxValue;
+		}
+
+		float p1 = 1f * (dx * dx) / (radX * radX);
+		float p2 = 1f * (dy * dy) / (radY * radY);
+		return MathUtils.Sqrt(p1 + p2);
 	}
 }
